A question pattern belongs either to an exam or to an assessment, but the short name of whichever applies can only be read as the middle part of the pattern code. That makes it hard to sort, filter or group patterns by exam or assessment, or to tell them apart when choosing one. Please offer that short name as a read-only value of its own, shown as a column in lists and in lookup lists, and left out of the detail form. It should follow changes to either choice straight away. Pattern codes must stay exactly as they are.

The choice between exam and assessment is already made in this class, but only inside the alias of PatternCode. There an iif takes ExamName.ShortName when Assessments is null and Assessments.ShortDesc otherwise, and concat places the result between the subject's short name and the total marks. Nothing exposes that middle piece alone. Anyone who wants patterns for one exam has to search within the joined text, or work with ExamName and Assessments as two separate references, of which the board decides which is shown and required.

The need is therefore for a second calculated text, not for new data. I add a read-only ExamOrAssessment property with its own PersistentAlias. An alias suits this better than choosing in plain C# inside the getter, because XPO can translate the expression for the database, so sorting and filtering on the column can run there. PatternCode is already built the same way. Nothing is stored, so existing records need no conversion.

Two copies of the iif could drift apart, so I move the expression into a private constant and use it in both attributes. Attribute arguments accept constant concatenation, and the pieces join into precisely the string PatternCode carries now, spaces included. I considered having PatternCode refer to the new property by name, but that would make its evaluation pass through another alias, and possibly through a getter that turns null into an empty string. The constant avoids that question. It matters because ExamQuestionPaper has an alias of its own that reads PatternCode.PatternCode, and that must keep yielding what it yields today.

Take a pattern with class X, subject MAT, no exam, an assessment whose ShortDesc is FA1, and 100 marks. Today PatternCode starts X/MAT/FA1/100/ and ends with the pattern number, and FA1 is available nowhere else on the pattern itself. Afterwards PatternCode is the same text and ExamOrAssessment returns FA1. If Assessments is null and the exam's ShortName is HY, the code's third part is HY now and later, and the new property returns HY.

The edge cases follow from the shared expression. With both references empty, the alias evaluates to null and Convert.ToString turns that into an empty string. If both are set, the assessment wins, as it does in the code. An assessment with an empty ShortDesc gives an empty text rather than falling back to the exam. That may look odd, but the column should never disagree with the code beside it.

A calculated property has no setter, so nothing announces that its value has moved. Today the ExamName and Assessments setters only call SetPropertyValue, which notifies for their own names. I use its boolean result and raise OnChanged for ExamOrAssessment when the value really changed, skipping this while the object is loading or saving so that those phases cause no extra notifications. The field or property store already holds the new reference by then, so a listener that reads the text gets the current one.

On the display side, the value is hidden in the detail form, where it would only repeat the chosen exam or assessment. It is turned on for lookup lists, which otherwise probably show little more than the default property, so someone picking a pattern sees what it is for. The caption is Exam / Assessment. Views whose columns have been customised in the application model may still need the column added there; that has to be checked in the running application.

A test should pin the four combinations of exam and assessment being set or empty, and compare PatternCode before and after for the same pattern. It should also check that assigning a different exam or assessment raises a change for ExamOrAssessment, and that assigning the same one again does not. A query sorted on the new property would confirm that the alias translates for the database in use.

@@ -4,7 +4,8 @@
  * Captions.GlobalSchoolBoardSD on construction and on every load, decides through the rule and
  * appearance criteria whether ExamName or Assessments is shown and required. PatternNo is the
  * stored sequential number with a prefix and zero padding. PatternCode joins class, subject, exam
- * or assessment, marks and PatternNo into one text that XPO evaluates.
+ * or assessment, marks and PatternNo into one text that XPO evaluates. ExamOrAssessment gives the
+ * exam or assessment part of that text on its own.
  */
 using System;
 using System.Data;
@@ -81,11 +82,34 @@
         }
 
         /// <summary>
+        /// Shared by ExamOrAssessment and PatternCode, so the column and the code always show the
+        /// same exam or assessment.
+        /// </summary>
+        private const string ExamOrAssessmentExpression = "iif(Assessments==null, ExamName.ShortName, Assessments.ShortDesc)";
+
+        /// <summary>
+        /// Short name of the assessment or exam this pattern is for, meant for sorting, filtering
+        /// and grouping in lists. Empty when neither is set.
+        /// </summary>
+        [PersistentAlias(ExamOrAssessmentExpression)]
+        [System.ComponentModel.DisplayName("Exam / Assessment")]
+        [VisibleInListView(true)]
+        [VisibleInLookupListView(true)]
+        [VisibleInDetailView(false)]
+        public string ExamOrAssessment
+        {
+            get
+            {
+                return Convert.ToString(EvaluateAlias("ExamOrAssessment"));
+            }
+        }
+
+        /// <summary>
         /// The assessment's ShortDesc is used when Assessments is set, otherwise the exam's
         /// ShortName. A 100-mark pattern therefore reads class, subject, assessment or exam, 100
         /// and the pattern number, separated by slashes.
         /// </summary>
-        [PersistentAlias("concat(ClassName, '/', SubjectName.ShortName, '/', iif(Assessments==null, ExamName.ShortName, Assessments.ShortDesc) ,'/' , TotalMarks , '/', PatternNo)")]
+        [PersistentAlias("concat(ClassName, '/', SubjectName.ShortName, '/', " + ExamOrAssessmentExpression + " ,'/' , TotalMarks , '/', PatternNo)")]
         public string PatternCode
         {
             get
@@ -139,7 +163,11 @@
             }
             set
             {
-                SetPropertyValue<ZalroTor.Module.BusinessObjects.StudentExam.ExamMaster>("ExamName", ref objExamName, value);
+                // ExamOrAssessment is calculated, so its change has to be announced here.
+                if (SetPropertyValue<ZalroTor.Module.BusinessObjects.StudentExam.ExamMaster>("ExamName", ref objExamName, value) && !IsLoading && !IsSaving)
+                {
+                    OnChanged("ExamOrAssessment");
+                }
             }
         }
 
@@ -160,7 +188,11 @@
             }
             set
             {
-                SetPropertyValue<ZalroTor.Module.BusinessObjects.Master.ConstantInfo>("Assessments", value);
+                // ExamOrAssessment is calculated, so its change has to be announced here.
+                if (SetPropertyValue<ZalroTor.Module.BusinessObjects.Master.ConstantInfo>("Assessments", value) && !IsLoading && !IsSaving)
+                {
+                    OnChanged("ExamOrAssessment");
+                }
             }
         }
 
